When Twitch answers a request with 429, the client fails the call immediately, even if the limit resets a few seconds later. Every caller that would rather wait has to catch the exception, work out the delay and send the request again. Let users set a `MaxRateLimitWait` on the client. If the reset time given in the response falls within that limit, the client should wait for it and send the same request once more, whatever the verb. A second refusal, a distant reset or an unknown reset time should still give today's exception. Without the setting, nothing changes.

At present `SendAsync<T>` makes one gateway call for the verb and then reads the status. For a 429 it logs a warning that the request was rejected and throws what `CreateRateLimitException` builds. No step in between considers waiting, so a limit that clears in two seconds is treated the same as one that clears in a minute.

A rate limit differs from the other failures because it comes with its own remedy. Twitch sends a `Ratelimit-Reset` header holding the Unix time, in seconds, at which the allowance is full again. The client has the response in hand and can read that header, whereas a caller has to rebuild the request from outside after catching the exception. That makes this method the natural place for the wait, provided the user asks for it.

It has to be opt-in, because a call that suddenly takes half a minute would surprise existing users. The client is built from just a client id, so a settable `TimeSpan` property is less intrusive than another constructor parameter. Its default is `TimeSpan.Zero`, which I treat as off, along with anything negative. That check needs to be explicit: if the reset moment has already passed, the remaining time is 0 seconds, and a plain comparison against a limit of zero would let the repeat through for people who never enabled it.

To send twice I need the verb switch to be callable twice. Calling `SendAsync<T>` from its own 429 branch would be shorter, but each refusal could then start another wait, and the total would have no bound without a counter. Wrapping the switch in a loop would bury it one level deeper. I prefer to let the switch stand in its own method, `SendOnceAsync`, which takes the upper-case verb and returns the raw response. `SendAsync<T>` calls it, and calls it a second time at most. An unlisted verb still yields null there, so the 429 test has to check for null before reading the status.

Repeating is reasonable for POST and PATCH as well as GET, because a 429 means the request was refused rather than carried out. The same `body` object goes to the gateway again. The gateway probably serialises it afresh on every call, but that still has to be checked, since a single-use content object would fail the second time. The refused response is disposed before the wait, as nothing reads it afterwards.

Take a clock at 1700000000 and a limit of 30 seconds. With a reset of 1700000012 the present code throws at once; the new code waits 12 seconds, sends again and handles the second response like any other. With a reset of 1700000045 the remaining 45 seconds exceed 30, so the exception comes immediately, with no partial wait. With a reset of 1699999998 the difference is negative, is raised to 0, and the repeat goes out straight away.

A missing or unparsable header also leads to the exception, since guessing a delay would be worse than reporting the refusal. I compare the seconds with the limit before turning them into a `TimeSpan`, so an absurdly large header value is turned down under any ordinary limit instead of overflowing the conversion. The local clock matters too: if it runs fast, the wait is too short and the second attempt may be refused. Several calls waiting at once can likewise wake together and hit the limit again. In both cases the second 429 reaches the existing branch and throws as today.

Tests should pin down that an unset limit gives exactly one gateway call even when the reset has passed, that a near reset gives two calls and the second result, and that two 429s in a row give the rate limit exception after exactly two calls. A distant reset and a missing header should each give one call and the exception. One POST case should confirm that the body arrives intact the second time.

@@ -2,19 +2,25 @@
  * Sends one API request by HTTP verb and turns the response into a typed result or an exception.
  * The verb chooses the gateway call, and only POST, PUT and PATCH pass a body. With no response,
  * false or default is returned; a success yields the parsed body, or true or a new T for 204.
- * Failures are logged, then thrown by status: 429, 5xx, 401, then the rest.
+ * Failures are logged, then thrown by status: 429, 5xx, 401, then the rest. When MaxRateLimitWait
+ * is set, a 429 that resets in time is first waited out and the request is repeated once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
 public partial class TwitchApiClient
 {
-    private async Task<T> SendAsync<T>(string method, string path, object body, string token)
+    // Longest wait for the rate limit to reset before a 429 is repeated once; zero means no repeat.
+    public TimeSpan MaxRateLimitWait { get; set; }
+
+    // Makes one gateway call; id is the upper-case verb, and an unlisted one gives null.
+    private async Task<HttpResponseMessage> SendOnceAsync(string id, string path, object body, string token)
     {
         HttpResponseMessage response = null;
-        string id = ApiHelpers<T>.ToUpper(method);
         switch (id)
         {
             case "GET":
@@ -32,6 +38,23 @@
             case "PATCH":
                 response = await HttpGateway.PatchAsync(_httpClient, path, body, token).ConfigureAwait(false);
                 break;
+        }
+
+        return response;
+    }
+
+    private async Task<T> SendAsync<T>(string method, string path, object body, string token)
+    {
+        string id = ApiHelpers<T>.ToUpper(method);
+        HttpResponseMessage response = await SendOnceAsync(id, path, body, token).ConfigureAwait(false);
+
+        // A 429 was refused rather than carried out, so any verb can be repeated.
+        TimeSpan wait;
+        if (response != null && response.StatusCode == (HttpStatusCode)429 && TryGetRateLimitWait(response, out wait))
+        {
+            response.Dispose();
+            await Task.Delay(wait).ConfigureAwait(false);
+            response = await SendOnceAsync(id, path, body, token).ConfigureAwait(false);
         }
 
         // Also reached when the verb matched no case, so an unlisted verb is logged and returns
@@ -62,6 +85,7 @@
 
         if (response.StatusCode == (HttpStatusCode)429)
         {
+            // Either no wait was possible or the repeated request was refused as well.
             ApiHelpers<T>.LogWarning("Rate limit reached for " + path + ", request rejected");
             throw ApiHelpers<T>.CreateRateLimitException(response);
         }
@@ -87,4 +111,27 @@
         ApiHelpers<T>.LogError(string.Format("Request failed with {0}: {1} ({2})", response.StatusCode, failure?.Message, path));
         throw ApiHelpers<T>.CreateApiError(response.StatusCode, failure?.Message);
     }
+
+    // False when waiting is off, the reset time is missing or unreadable, or it is too far away.
+    private bool TryGetRateLimitWait(HttpResponseMessage response, out TimeSpan wait)
+    {
+        wait = TimeSpan.Zero;
+        IEnumerable<string> values;
+        long reset;
+        if (MaxRateLimitWait <= TimeSpan.Zero
+            || !response.Headers.TryGetValues("Ratelimit-Reset", out values)
+            || !long.TryParse(values.FirstOrDefault(), out reset))
+        {
+            return false;
+        }
+
+        // The header holds a Unix time in seconds; a moment already past means no delay.
+        long seconds = Math.Max(0L, reset - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        if (seconds > MaxRateLimitWait.TotalSeconds)
+        {
+            return false;
+        }
+        wait = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
 }
